The Sudoku check is tested against only one valid grid, the shifted-rows grid from the `Solved()` helper. A validator that depended on that exact pattern would still pass every test. There is also no case that breaks only the box rule by rearranging a valid grid, and nothing shows that a passing check clears the error flags left by an earlier failing one.

The tests should build further valid grids from the solved one, transposed and with the digits relabelled, and check that each is accepted. They should also cover row swaps within a band and across bands.

`Solved()` fills a 9×9 grid with `(r * 3 + r / 3 + c) % 9 + 1`. Within a band each row is shifted by three, and each new band is shifted by one more. Every test that expects the check to pass uses that one grid. `ValidateGridAcceptsASolvedGridAndFlagsEachBrokenRule` asserts `Check(Solved())` is true. `PuzzleModeOnlyAsksForAFullGrid` uses an all-ones grid, which passes only because puzzle mode ignores the rules. A `validateGrid` that happened to accept just this arrangement would not be caught. Neither would one that mixed up row and column indices in a way this grid happens to survive.

The obvious way to widen this is to let the helper produce other valid grids. Two transforms keep any valid Sudoku valid and are easy to apply inside the helper's loop. Transposing makes rows columns and columns rows, and the boxes map onto boxes. Relabelling adds a fixed amount to every digit and wraps round, which permutes the symbols. I give `Solved` two optional parameters, `bool transpose = false` and `int relabel = 0`, so the existing calls `Solved()` keep producing exactly the grid they get today.

Inside the loop I keep the raw value `(r * 3 + r / 3 + c) % 9` in the range 0 to 8. I add `relabel`, take it mod 9 and add 1. With `relabel` 0 this gives `x % 9 + 1` where x is already below 9, the same number as before. With transposition on, the value is written to `g[c, r]` instead of `g[r, c]`. For example, `Solved(false, 4)` gives 5 at [0,0] instead of 1. Its row 3 starts at (10 + 4) % 9 + 1 = 6 instead of 2.

I prefer parameters on the helper to a second helper or literal 81-cell grids. The formula stays in one place, the doc comment can explain both knobs next to it, and a theory can sweep combinations. I only pass non-negative relabels from 0 to 8, so the modulus never sees a negative value.

The theory, `ValidateGridAcceptsTransposedAndRelabelledGrids`, takes `(transpose, relabel)` pairs: the plain grid, the transposed grid, a relabel by 4, and a transposed grid relabelled by 8. For each it asserts that `Check` returns true and that no cell in `errFlags` is set. It also asserts that [0,0] holds `relabel % 9 + 1`. Both orientations put raw value 0 at [0,0], so this confirms the helper itself relabels as the comment says.

The second gap is a case that breaks only the box rule. The existing latin-square case does that, but with a grid built from scratch. Rearranging rows of a valid grid gives a sharper case.

Swapping two rows leaves every row intact. Each column keeps the same nine digits, only reordered, so the column rule holds too. The only rule at stake is the box rule. If the two rows share a band, each box keeps its three rows and so its nine digits. If they lie in different bands, boxes gain and lose digits.

I add a small `SwapRows` helper. It uses the same tuple-swap style the file already uses for the two cells in row 0.

Rows 0 and 3 lie in different bands. Row 3 of `Solved()` reads (9 + 1 + c) % 9 + 1, which gives 2, 3 and 4 in the first three columns. Row 1 reads 4, 5 and 6 there, and row 2 reads 7, 8 and 9. After the swap the top-left box holds 2, 3, 4 / 4, 5, 6 / 7, 8, 9. The only repeat is 4, at [0,2] and at [1,0].

The existing column-swap case asserts that both ends of a duplicate are flagged. So I assert `errFlags[0, 2]` and `errFlags[1, 0]` together, which pins down that a box duplicate is flagged at both cells too. The check as a whole must return false. The middle band also breaks, since rows 3, 4 and 5 in its left box give 1, 2, 3 / 5, 6, 7 / 8, 9, 1. That does not affect the two flags I assert.

The within-band case swaps rows 0 and 2 of a fresh `Solved()` and expects a pass with no flag set. I deliberately run it right after the failing cross-band check. That way it also shows that a passing check leaves no stale flags from the previous call.

The existing first test only checks the flags after a pass that comes before any failure within that test. It says nothing about stale state. Since `errFlags` is static and shared across the "Game" collection, that ordering is worth pinning down. `validateGrid` probably resets the array on each call, because the existing first assertion would otherwise depend on test order. The new case makes that explicit.

I considered a cross-band check on the transposed grid, which would amount to swapping columns of the plain grid. On this particular grid that turns out to be unhelpful. Column 3 of the first band reads 4, 7, 1, the same set as column 0's 1, 4, 7. Column 3 of the middle band reads 5, 8, 2, the same set as column 0's 2, 5, 8. So swapping columns 0 and 3 would not break the top-left or middle-left box, and the bottom band's column 3 reads 6, 9, 3, the same set as column 0's 3, 6, 9, so no box would break at all. That would be a confusing case, so I leave it out.

In the puzzle-mode test I add that a solved grid, and its transposed and relabelled form, passes in puzzle mode as well. That is implied by puzzle mode only wanting a full grid, but it was only shown for the all-ones grid. It costs three lines. The existing reset of `PuzzleMode` at the end of that test still covers the new assertions, since they run before it. The new tests go through `Check`, which sets `PuzzleMode` explicitly on every call.

Nothing outside the test class changes. `Check`, `Cross`, `Times` and the existing assertions stay as they are, and every existing call to `Solved()` still gets the same grid. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The doc comment on `Solved` gains two sentences for the two parameters.

@@ -17,16 +17,32 @@
     {
         /// <summary>
         /// Row r starts at 3r + r/3 + 1 (mod 9). Rows 0, 1 and 2 start at 1, 4 and 7, and row 3
-        /// starts at (9 + 1) % 9 + 1 = 2.
+        /// starts at (9 + 1) % 9 + 1 = 2. With transpose the rows become columns, and relabel
+        /// (0 to 8) adds that many to every digit, wrapping 9 round to 1. Both keep the grid
+        /// valid, and with neither the grid is the plain one above.
         /// </summary>
-        static int[,] Solved()
+        static int[,] Solved(bool transpose = false, int relabel = 0)
         {
             // Rows shifted by three within a band and by one between bands: a valid grid.
             int[,] g = new int[9, 9];
             for (int r = 0; r < 9; r++)
                 for (int c = 0; c < 9; c++)
-                    g[r, c] = (r * 3 + r / 3 + c) % 9 + 1;
+                {
+                    int v = (r * 3 + r / 3 + c) % 9;
+                    v = (v + relabel) % 9 + 1;
+                    if (transpose)
+                        g[c, r] = v;
+                    else
+                        g[r, c] = v;
+                }
             return g;
+        }
+
+        /// <summary>Swaps two whole rows of the grid in place.</summary>
+        static void SwapRows(int[,] g, int a, int b)
+        {
+            for (int c = 0; c < 9; c++)
+                (g[a, c], g[b, c]) = (g[b, c], g[a, c]);
         }
 
         /// <summary>
@@ -38,6 +54,20 @@
             PendokuGame.prefs.PuzzleMode = puzzleMode;
             GameplayScreen.sGrid = grid;
             return GameplayScreen.validateGrid();
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 4)]
+        [InlineData(true, 8)]
+        public void ValidateGridAcceptsTransposedAndRelabelledGrids(bool transpose, int relabel)
+        {
+            int[,] g = Solved(transpose, relabel);
+            // Both orientations start from 1 at [0,0], so the relabel alone decides that cell.
+            Assert.Equal(relabel % 9 + 1, g[0, 0]);
+            Assert.True(Check(g));
+            Assert.DoesNotContain(true, GameplayScreen.errFlags.Cast<bool>());
         }
 
         [Fact]
@@ -72,6 +102,26 @@
         }
 
         [Fact]
+        public void RowSwapsKeepTheGridWithinABandButNotAcrossBands()
+        {
+            // A row swap keeps every row whole and every column's nine digits, so only the boxes
+            // can break. Rows 0 and 3 lie in different bands. Row 3 reads 2, 3, 4 in the first
+            // three columns, so after the swap the top-left box holds that 4 at [0,2] and the 4
+            // that row 1 already has at [1,0].
+            int[,] g = Solved();
+            SwapRows(g, 0, 3);
+            Assert.False(Check(g));
+            Assert.True(GameplayScreen.errFlags[0, 2] && GameplayScreen.errFlags[1, 0]);
+
+            // Rows 0 and 2 share a band, so every box keeps its nine digits. The check passes,
+            // and none of the flags from the failed check above are left set.
+            g = Solved();
+            SwapRows(g, 0, 2);
+            Assert.True(Check(g));
+            Assert.DoesNotContain(true, GameplayScreen.errFlags.Cast<bool>());
+        }
+
+        [Fact]
         public void PuzzleModeOnlyAsksForAFullGrid()
         {
             // An all-ones grid breaks every row, column and box rule, yet puzzle mode accepts it.
@@ -80,6 +130,9 @@
                 for (int c = 0; c < 9; c++)
                     full[r, c] = 1;
             Assert.True(Check(full, true));
+            // A properly solved grid is full as well, in any orientation or labelling.
+            Assert.True(Check(Solved(), true));
+            Assert.True(Check(Solved(true, 3), true));
             // A single blank cell is enough for puzzle mode to fail.
             full[4, 3] = 0;
             Assert.False(Check(full, true));
